Getting the news into display order takes several steps that each caller must do in the right sequence: find the order list, work out every entry's place, and remember the places already taken. A slip gives a wrong order silently. Callers should be able to hand over entries in any sequence and get them back in display order without the order list itself, for the pop-up list too, whose tag has no name today.

The pieces for ordering are here, but nothing joins them. ParseOrder fills a shared id-to-place list, and CalculateOrder gives one entry's place: the one from the order list, else its own order, moved past the places in taken. Filling the list before asking for any place, and collecting each result for the next call, is left to whoever uses them. The pop-up list has a further gap: its tag, 0xfd, stands only in the summary above ORDER_TAG, so calling code has to repeat the bare number.

A small input shows how easily this goes wrong. Take entry 7 with order 5, entry 12 with order 9, and last an entry tagged ORDER_TAG whose content_short is "12,7". A caller that walks them once and asks for each place on the way finds an empty list for 7 and 12, so they fall back to 5 and 9, and 7 comes before 12. The list says the opposite. The new static SortByOrder reads every order list before it asks for any place, so the same three entries come back as 12, then 7, with the order entry left out.

The sequence of the CalculateOrder calls matters too, because an occupied place pushes the next entry forward. With no order list, and entries 30 (order 1), 32 (order 2) and 31 (order 1) in that sequence, a plain walk that records the places gives 1, 2 and 3, so 31 lands behind 32 despite its lower order. I therefore go through listed entries first and then by order, which gives 30, 31, 32. Both sorts are stable, so equal entries keep their input sequence. Putting listed entries first also stops an unlisted one from taking a place the list has given out, which could probably happen when a list names an id twice.

I build on the two existing methods rather than writing a separate comparison, so there is one rule for places. Their signatures and results stay as they are, and callers that use them directly are unaffected. Keeping the sorted entries in a SortedList keyed by place means its keys serve as the taken values, and since CalculateOrder skips those, Add does not meet a duplicate key. The pop-up tag becomes POP_ORDER_TAG with the value the summary already gives, and that summary now points to the name. Nothing that is packed or printed changes.

The method does not filter by time window or reserved id; that choice stays with the caller, and NewsControl already checks IsReservedId itself. Only entries carrying the requested tag are dropped, so sorting with the default tag leaves a pop-up order entry in the result. A test should pin down the order entry standing last in the input, the tie between 30, 32 and 31, an order list that repeats an id next to an unlisted entry, and the same input sorted under POP_ORDER_TAG. An empty input should give an empty list.

@@ -219,9 +219,14 @@
         public const long RESERVED_ID_MAX = 100;
 
         /// <summary>
-        /// The tag of the entry that lists the order of the news list (0xfd for the pop-up list)
+        /// The tag of the entry that lists the order of the news list (POP_ORDER_TAG for the pop-up list)
         /// </summary>
         public const byte ORDER_TAG = 0xfe;
+
+        /// <summary>
+        /// The tag of the entry that lists the order of the pop-up list
+        /// </summary>
+        public const byte POP_ORDER_TAG = 0xfd;
 
         /// <summary>
         /// Compares against RESERVED_ID_MAX (100), so ids 0 through 99 and any negative id count as
@@ -289,6 +294,31 @@
         }
 
         /// <summary>
+        /// The entries in display order. Order lists tagged orderTag are read first, wherever they stand in entries,
+        /// and are left out of the result
+        /// </summary>
+        public static List<DB_GOVERNMENT_DATA> SortByOrder(IEnumerable<DB_GOVERNMENT_DATA> entries, byte orderTag = ORDER_TAG)
+        {
+            var orders = new SortedList<long, uint>();
+            var shown = new List<DB_GOVERNMENT_DATA>();
+            foreach (var entry in entries)
+            {
+                if (!entry.ParseOrder(ref orders, orderTag))
+                {
+                    shown.Add(entry);
+                }
+            }
+            // Listed entries take their places first, so no unlisted entry can push them back. The
+            // rest follow by their own order, and equal ones keep the sequence they came in.
+            var sorted = new SortedList<uint, DB_GOVERNMENT_DATA>();
+            foreach (var entry in shown.OrderByDescending(e => orders.ContainsKey(e.id)).ThenBy(e => e.order))
+            {
+                sorted.Add(entry.CalculateOrder(orders, sorted.Keys), entry);
+            }
+            return sorted.Values.ToList();
+        }
+
+        /// <summary>
         /// The place of this entry: the one the order list gives, else its own order, moved past the places already taken
         /// </summary>
         public uint CalculateOrder(SortedList<long, uint> orders, IEnumerable<uint> taken)
